The image tests only try a drawing with no picture at all, or with exactly the image's own picture. Nothing checks that a picture under some other name is ignored, or that a failed box raises no corner events. Both cases should be covered.

The image test first calls FindPicture on an empty drawing and expects GetBoxPoints to return false. It then adds a picture named "ImageEnt", sized 40 by 30, and expects four flat corners from the origin. That shows a picture is needed. It does not show that the picture must carry the image's name, because no other picture ever exists in that drawing. A FindPicture that took the first picture it found, or any picture at all, would pass this test too. The failing call is also only checked for its false result. If GetBoxPoints raised corner events before it returned false, the next Assert.Equal would catch them, but the failure message would point at the wrong step.

I see two sharpenings. In the existing image test I assert that the calls list is still empty right after the false result, so the no-box case is pinned at the exact point where it happens. I also add a separate test next to FindBlockFindsOnlyTheNamedBlock, which already checks name lookup for blocks. The new test adds a picture called "Door" first and expects no box and no corners. It then adds "ImageEnt" sized 10 by 5 and expects exactly "0,0", "10,0", "10,5", "0,5". I use a size different from the existing 40 by 30 on purpose. That way the corners come from the matching picture and not from some fixed default, and not from the "Door" picture, which is 40 by 30.

I keep the same handler shape as the existing image test, logging only x and y through IEllipseEvents_Event, so both tests read the same way. With a FindPicture that matches by name, the "Door" step gives false and an empty list, and the second step gives those four corners. With a FindPicture that picks any picture, the first GetBoxPoints would return true and the test would fail there. Each test gets a fresh drawing and image from the constructor, so the "Door" picture cannot leak into the other image test.

@@ -114,6 +114,23 @@
             drawing.AddBlock("Door");
             Assert.Equal("Door", insert.FindBlock(drawing, "Door").EntName());
             Assert.Null(insert.FindBlock(drawing, "Window"));
+        }
+
+        [Fact]
+        public void ImageFindsOnlyThePictureNamedAfterIt() {
+            var calls = new List<string>();
+            Component.EventProvider<IEllipseEvents_Event>(image).OnBoxPointProc += (x, y, z) => calls.Add(x + "," + y);
+            // A picture under another name is not the image's picture, so there is still no box
+            // and no corner is reported.
+            drawing.AddPicture("Door", 40, 30);
+            image.FindPicture(drawing);
+            Assert.False(image.GetBoxPoints(false));
+            Assert.Empty(calls);
+            // Once a picture named after the image exists, its own 10 by 5 size gives the box.
+            drawing.AddPicture("ImageEnt", 10, 5);
+            image.FindPicture(drawing);
+            Assert.True(image.GetBoxPoints(false));
+            Assert.Equal(new[] { "0,0", "10,0", "10,5", "0,5" }, calls);
         }
 
         [Fact]
@@ -171,6 +188,8 @@
             image.FindPicture(drawing);
             // No picture named after the image exists yet, so there is no box.
             Assert.False(image.GetBoxPoints(false));
+            // Without a box no corner events are raised either.
+            Assert.Empty(calls);
             drawing.AddPicture("ImageEnt", 40, 30);
             image.FindPicture(drawing);
             Assert.True(image.GetBoxPoints(false));
